The page tests open Edit and Delete through the first matching button on the page, and every such test stores a single server. Nothing checks that these actions act on the server of the row they are clicked in. A page that opened or deleted the wrong server would still pass. The tests should be able to click the action of a particular row, named by its server, and should check that editing or deleting one server among several changes only that server. That covers an HTTP server's endpoint as well as a stdio server's display name.

The Edit and Delete tests today start by storing one server, files, and then call page.Button("Edit") or page.Button("Delete"). That helper takes the first button on the whole page whose trimmed text matches. With one row, first and only are the same thing, so the tests say nothing about which row an action belongs to. A page that bound every Edit button to the first item of its list, or that took the id from the wrong row, would still turn files into File system and still delete files.

The cause is in the lookup helpers, not in the tests' intent. McpServersPageQueries.Button accepts a CSS scope in within, but a CSS selector cannot pick a row by the text of one of its cells. So no test can ask for the Edit button of the server named alpha. Names already treats the second cell of each body row as the server name, and the tests rely on that convention throughout. The natural next step is a lookup that uses the same cell to return one row, plus a way to find a button inside that row.

I add two small extensions. Row on the rendered page returns the first body row whose second cell, trimmed, equals the given name. It uses the same expression as Names, r.Children[1].TextContent.Trim(), so the two cannot drift apart in what they treat as a name. Because it ends in First, it throws when no row matches. Inside WaitForAssertion the lookup is therefore retried until the grid has rendered, just as Button is. The second extension is a Button overload on IElement. It searches the element's own descendants with QuerySelectorAll("button") and applies the same trimmed-text equality as the page-level Button. The calls then read page.Row("alpha").Button("Edit").Click().

I thought about widening the existing within parameter instead, for example by building a selector like tbody tr:nth-child(n). That would push position back into the test, and position is exactly what should not matter. Newest-first ordering depends on creation times, and the first test has to add 5 ms gaps to make that order reliable. A lookup by name needs no such gaps. Making the overload take IElement rather than a string also keeps the existing Button signature and all its callers untouched. An IRenderedComponent is not an IElement, so overload resolution stays unambiguous.

With the helpers in place, I add three cases. The first stores alpha (display name Alpha, command npx) and beta (display name Beta, command node). It waits for two rows, opens Edit from alpha's row, and waits for the dialog to show Alpha. It types First and saves. StoredAsync sorts by Name, so the expected result is exactly alpha:First:Stdio:npx|beta:Beta:Stdio:node. If the dialog had loaded beta instead, the wait for Alpha would fail. If the save had written to beta, the stored string would read alpha:Alpha:Stdio:npx|beta:First:Stdio:node. The case also checks that alpha's row shows First and that beta's row still shows Beta. The existing single-server test already relies on a row's text containing the display name.

The second case covers the other transport family. It stores files as a stdio server and remote as an Sse server with endpoint http://127.0.0.1:1/sse, then opens Edit from remote's row. Field skips anything under display:none, and the create tests show that the configuration sections start collapsed. So the test first waits for the Transport type select to report Sse, which proves that the right server has loaded. It then opens HTTP configuration and waits for the Endpoint field to show the stored address. Only after that does it type http://127.0.0.1:2/sse and save.

The expected stored string is files::Stdio:npx|remote::Sse:http://127.0.0.1:2/sse. The empty display names produce the double colons, as the comment in the existing stdio create test explains. The test also shows that the edit path keeps the transport and stores the new endpoint, which no current test checks, since the only edit test changes a display name.

The third case deletes one server of two. It stores files and everything, renders UiMessageAlert first, as the existing delete test does, and then renders the page. It clicks Delete in files' row and waits for the confirmation "The MCP server 'files' will be deleted.". That wording is the same as in the existing test, so the message here names the clicked row's server, not whichever server happens to be first. After Yes, the grid must list only everything, and the store must read everything::Stdio:node.

Before it clicks, each new case waits for two body rows rather than for a particular Names string. Without creation-time gaps the newest-first order of two servers created back to back is not guaranteed, and these tests should not depend on it. The row lookup makes order irrelevant, which is the point of the change.

Edge cases of the helpers: if two rows ever carried the same name, Row would return the first. Server names are the identifying column here, and no test stores duplicates. Row reads Children[1] the same way Names does, so a row without a second cell would break both alike. The IElement Button overload throws through First when the row has no such button, which is also the behaviour of the page-level helper, for instance when a permission hides an action.

One consideration with bUnit is staleness. An element found before a re-render may no longer match the rendered tree. Each new call looks up the row and clicks in one expression, right after a wait has confirmed that the grid is stable, so nothing is held across renders. The follow-up checks on row text call page.Row again after the save rather than reusing an earlier element. The check on alpha's row sits inside WaitForAssertion, because the grid reloads after the dialog closes.

The existing tests stay as they are. Their single-server setups still exercise the plain flows, and page.Button keeps its meaning. I only extend two doc comments. The one on Names gains a sentence saying that Row finds one row by the same cell. The summary of McpServersPageQueries gains a sentence describing Row and the row-scoped Button, so the class documentation keeps listing every lookup it offers.

No new import is needed. IElement comes from AngleSharp.Dom, which is already imported. QuerySelectorAll is the same AngleSharp API that Field already uses through QuerySelector. The new tests use only McpServerCreateInput, McpServerTransportType, UiMessageAlert and the existing helpers, all of which the file already references in the same way.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Takes the text of each body row's second cell, which these tests treat as the server name.
+    /// McpServersPageQueries.Row finds a single row by the same cell.
     /// </summary>
     private static string Names(IRenderedComponent<McpServersPage> page) =>
         string.Join(",", page.FindAll("tbody tr").Select(r => r.Children[1].TextContent.Trim()));
@@ -164,6 +165,48 @@
     }
 
     [Fact]
+    public async Task Edit_changes_only_the_server_of_the_row_it_is_opened_from()
+    {
+        await Service.CreateAsync(new McpServerCreateInput { Name = "alpha", DisplayName = "Alpha", Command = "npx" });
+        await Service.CreateAsync(new McpServerCreateInput { Name = "beta", DisplayName = "Beta", Command = "node" });
+        var page = RenderPage();
+        // Waits for both rows without relying on their order, which the row lookup makes
+        // irrelevant.
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        page.Row("alpha").Button("Edit").Click();
+        // The dialog must load the server of the clicked row, not whichever row comes first.
+        page.WaitForAssertion(() => Assert.Equal("Alpha", page.Field("Display name").GetAttribute("value")));
+        page.Field("Display name").Input("First");
+        page.Button("Save", ".modal").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal("alpha:First:Stdio:npx|beta:Beta:Stdio:node", await StoredAsync());
+        page.WaitForAssertion(() => Assert.Contains("First", page.Row("alpha").TextContent));
+        Assert.Contains("Beta", page.Row("beta").TextContent);
+    }
+
+    [Fact]
+    public async Task Edit_changes_the_endpoint_of_the_http_server_beside_a_stdio_one()
+    {
+        await Service.CreateAsync(new McpServerCreateInput { Name = "files", Command = "npx" });
+        await Service.CreateAsync(new McpServerCreateInput { Name = "remote", TransportType = McpServerTransportType.Sse, Endpoint = "http://127.0.0.1:1/sse" });
+        var page = RenderPage();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        page.Row("remote").Button("Edit").Click();
+        // Waits until the dialog has loaded the stored transport before opening its section.
+        page.WaitForAssertion(() => Assert.Equal(nameof(McpServerTransportType.Sse), page.Field("Transport type").GetAttribute("value")));
+        page.Button("HTTP configuration").Click();
+        page.WaitForAssertion(() => Assert.Equal("http://127.0.0.1:1/sse", page.Field("Endpoint").GetAttribute("value")));
+        page.Field("Endpoint").Input("http://127.0.0.1:2/sse");
+        page.Button("Save", ".modal").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal("files::Stdio:npx|remote::Sse:http://127.0.0.1:2/sse", await StoredAsync());
+    }
+
+    [Fact]
     public async Task Delete_removes_the_server_only_when_the_user_confirms()
     {
         await Service.CreateAsync(new McpServerCreateInput { Name = "files", Command = "npx" });
@@ -186,6 +229,24 @@
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
         Assert.Equal("", await StoredAsync());
+    }
+
+    [Fact]
+    public async Task Delete_removes_only_the_server_of_the_row_it_is_clicked_in()
+    {
+        await Service.CreateAsync(new McpServerCreateInput { Name = "files", Command = "npx" });
+        await Service.CreateAsync(new McpServerCreateInput { Name = "everything", Command = "node" });
+        var dialog = Render<UiMessageAlert>();
+        var page = RenderPage();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        page.Row("files").Button("Delete").Click();
+        // The confirmation must name the server of the clicked row.
+        dialog.WaitForAssertion(() => Assert.Contains("The MCP server 'files' will be deleted.", dialog.Markup));
+        dialog.FindAll("button").Single(b => b.TextContent == "Yes").Click();
+
+        page.WaitForAssertion(() => Assert.Equal("everything", Names(page)));
+        Assert.Equal("everything::Stdio:node", await StoredAsync());
     }
 
     [Fact]
@@ -313,7 +374,8 @@
 /// Lookups by visible text for the page tests. Field ignores form groups that have an ancestor
 /// styled display:none, so a collapsed section must be opened before its fields can be found. It
 /// returns the first input, select or textarea of the first group whose label starts with the given
-/// text.
+/// text. Row finds a body row by its server name, and the element overload of Button then reaches
+/// that row's own actions.
 /// </summary>
 internal static class McpServersPageQueries
 {
@@ -324,6 +386,22 @@
     public static IElement Button<T>(this IRenderedComponent<T> page, string text, string within = "")
         where T : Microsoft.AspNetCore.Components.IComponent =>
         page.FindAll($"{within} button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Finds the first button inside element whose trimmed text equals text, such as the Edit
+    /// button of one row. First throws when no button matches.
+    /// </summary>
+    public static IElement Button(this IElement element, string text) =>
+        element.QuerySelectorAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Finds the body row whose second cell, which these tests treat as the server name, equals
+    /// name. First throws when no row matches, so a lookup inside WaitForAssertion is retried until
+    /// the row has rendered.
+    /// </summary>
+    public static IElement Row<T>(this IRenderedComponent<T> page, string name)
+        where T : Microsoft.AspNetCore.Components.IComponent =>
+        page.FindAll("tbody tr").First(r => r.Children[1].TextContent.Trim() == name);
 
     /// <summary>The input, select or textarea of the visible field whose label starts with the text.</summary>
     public static IElement Field<T>(this IRenderedComponent<T> page, string label)
